When a market data reply fails to parse, the reply object is left in an inconsistent state. The base table already holds the new rows. The `Data` property still returns the records from the previous successful call. Anyone who catches the error and keeps using the reply, or logs it, sees old prices and quantities presented as current.

After a failed parse, `Data` should no longer offer the earlier records. It should read as "nothing parsed" rather than silently mixing old records with new table content. Successful parses must behave exactly as they do now.

`SetContent` first hands the text to `base.SetContent`, which assigns the rows that `GetRows` returns. It then walks those rows, filling one `MarketData` per row from 36 positional columns into a local `List<MarketData>`. Only at the very end does it store `list.ToArray()` into `Data`. Building into a local list and publishing at the end is a sound pattern, because a half-built array is never exposed.

The problem is what happens when something throws before that last line. Any of the readers (`GetInt`, `GetDouble`, `GetString`, `GetDate`) can fail on a malformed or short row. `base.SetContent` can fail too. In either case the method unwinds without ever touching `Data`, so the field keeps whatever array the previous call stored. By then the base call has probably already replaced the rows. The object is now split: its table content describes the new text, while `Data` describes the old one.

Take two calls in a row. The first carries two well-formed rows, so `Data` ends up with two records, for example paper numbers 101 and 102. The second carries a single row whose first column cannot be read as an integer, so `row.GetInt(0)` probably throws. With the present lines, `Data` still holds the two records for 101 and 102 after that exception, even though the reply no longer contains them. With the new lines, `Data` is null after the failed second call. The first call alone still yields the same two-element array as before.

Nothing in the file suggests this is intended. The class comment promises that each call "replaces Data with a fresh array", and the field comment says later calls "swap in a new array". Both describe a replacement that never happens on the failure path. The `LogField(IsArray=true)` attribute on `Data` makes the stale array more harmful: a reply that is logged after a failed parse would record the earlier records under the new reply.

The fix I want is the smallest one that removes the stale state. I clear `Data` to null before anything else in `SetContent`, ahead of the base call. Every exit by exception then leaves `Data` null, whether the base parser or a column reader threw. The success path is untouched: the loop still builds into the local list and the last line still publishes the full array.

I considered wrapping the body in a try/catch that sets `Data = null` and rethrows. It gives the same observable result. However, it reindents the whole 36-column block for no behavioural gain, and it risks accidentally changing which exception surfaces. Clearing first keeps the exception flow exactly as it is: whatever the base or a reader throws still propagates unchanged.

I also considered restoring the previous array on failure instead of clearing it. That would only be correct if the base rows were restored too, and this class has no way to undo `base.SetContent`. Keeping the old records would therefore keep the inconsistency, just more deliberately. Null is also already this property's meaning for "no parsed content", since the field comment says it starts out null. A failed call simply returns the reply to that state.

On edge cases: text with no rows still produces an empty array, not null, because the loop runs zero times and `list.ToArray()` is stored. So "parsed, but empty" stays distinguishable from "parse failed". A successful call that follows a failed one works as before, because it starts by clearing and ends by publishing its own array. During a call `Data` is briefly null rather than briefly stale. Replies are probably filled and read on one thread, so I don't expect anyone to observe that window, but it is worth keeping in mind.

The comments need to match. The class header should say that a failed parse leaves `Data` null instead of the previous records. The field doc should say the field is null before the first call and after any call that fails, and that a successful call swaps in a new array. Next to the final assignment, a short comment notes that only a fully parsed reply publishes its records. That explains why the assignment stays last.

A test should pin down three cases. First, a successful call followed by a failing one leaves `Data` null. Second, a failing call followed by a successful one yields exactly the new records. Third, an input with no rows yields an empty array rather than null. The first case is the regression itself, and it should assert on the reference being null, not merely on the length changing.

No column index, reader method or field mapping changes. The 0 to 35 layout, the integer reads for columns 10 to 13, and the timestamp read at 0x11 all stay exactly as they are. The constructor, the `Stream` mode and the public shape of `Data` are unchanged. The one difference a caller can notice is that `Data` reads null after `SetContent` has thrown.

@@ -2,7 +2,8 @@
  * Parses streamed market data replies. TableReply splits the table text into rows, and each row
  * becomes one MarketData record of 36 columns, indexed 0 to 35. The constructor is protected and
  * takes its label from the caller, so only derived classes create instances, all in Stream mode.
- * Each SetContent call replaces Data with a fresh array built in row order.
+ * Each SetContent call replaces Data with a fresh array built in row order. If a call fails, Data is
+ * left null rather than keeping the records of an earlier call next to the new table content.
  */
 namespace MarketDataReplies
 {
@@ -15,8 +16,8 @@
     internal class MarketDataReply : TableReply
     {
         /// <summary>
-        /// Null until the first SetContent; each later call swaps in a new array rather than
-        /// appending to the old one.
+        /// Null until the first SetContent and after any SetContent that throws; each successful
+        /// call swaps in a new array rather than appending to the old one.
         /// </summary>
         private MarketData[] data;
 
@@ -43,6 +44,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetContent(string text)
         {
+            // Drop the previous records first, so a failure in the base call or in any column
+            // read below leaves no stale data behind the new rows.
+            Data = null;
             // GetRows has no rows until this base call assigns them.
             base.SetContent(text);
             List<MarketData> list = new List<MarketData>();
@@ -94,6 +98,7 @@
                 marketData.assessed_price = row.GetDouble(0x23);
                 list.Add(marketData);
             }
+            // Only a fully parsed reply publishes its records.
             Data = list.ToArray();
         }
     }
